With DateTime tracing switched on, a line built from several pieces gets its timestamp in the middle: text from Write goes out bare, and the closing WriteLine puts the time in front of its own part only. Ignored categories also leak, because only WriteLine respects the ignore list. Every output line should carry exactly one timestamp, at its start, whether Write or WriteLine begins it, and a fragment ending in a newline should count as finishing its line. Ignored categories should stay silent for Write as well. Lines written by a single WriteLine must look as they do now.

The listener exists to make trace output usable for time profiling and to silence chosen categories. Both jobs are done only in the WriteLine overloads. WriteLine(string) and WriteLine(object) test TraceOptions.DateTime and format "{0}: {1}" with the local time, and the two category overloads consult _IgnoreCategories before calling the base. Text that arrives through Write gets neither treatment.

The timestamp fault comes from a hidden assumption: each WriteLine call is taken to be a whole line. That holds only when nobody has called Write beforehand. WriteLine(string) has no idea whether the writer already sits in the middle of a line, so it prepends the time to its own message regardless. The missing knowledge is one bit of state: is the next piece of text the first on its line?

Take DateTime on and a clock that reads 10:00:00, leaving the date out for brevity. Write("Loading ") followed by WriteLine("done") gives "Loading 10:00:00: done" today. Anything that reads the time from the front of the line misses it. With the line start tracked, the first call writes "10:00:00: Loading " and the second adds "done", so the line reads "10:00:00: Loading done". The time is then that of the first fragment, which is the moment the line begins and the more useful one for profiling.

The category fault is simpler. The remark on AddIgnoredCategory promises that ignored categories will not be traced to the output. After AddIgnoredCategory("Sql"), WriteLine("select", "Sql") is silent, yet Write("select", "Sql") goes straight to the base class and puts "Sql: select" in the output. I want Write(string, string) and Write(object, string) to make the same Contains check as their WriteLine counterparts, so that the promise holds for both families.

I considered buffering fragments until a WriteLine arrives and then stamping the whole. That would fix the position, but a process that dies after a Write would lose the fragment, and a trace listener is most valuable exactly then. It would also need extra handling in Flush and Close. A boolean field, _AtLineStart, lets text go out as soon as it does today and needs nothing at shutdown.

Another option is to stamp every Write unconditionally. It is shorter, but it replaces one timestamp in the wrong place with several per line, so I reject it. The decision belongs in one small helper, PrependTimestamp, which returns the message untouched unless timestamps are on and the line has not started. Write(string) and WriteLine(string) both go through it, which keeps the format, the local time and the culture rule in a single place.

The delicate part is indentation. The framework's base listener writes its indent by calling the virtual Write(string), which lands in the new override while the outer call is still running. If the line still counted as unstarted at that moment, the indent itself would be stamped. So both methods compute their text first, then set _AtLineStart to false, and only then call the base. With an indent level of one and the default indent size of four, WriteLine("m") gives four spaces, then "10:00:00: m", just as it does now.

Fragments that carry their own newline need care too. Write("a\n") followed by WriteLine("b") today yields "a" and then "10:00:00: b". If only WriteLine could finish a line, the second line would lose the timestamp it has now. Write(string) therefore sets _AtLineStart after the base call according to whether the message ends in "\n", compared ordinally, which covers "\r\n" as well. Newlines inside a message are left alone; a multi-line message gets one timestamp at its front.

Empty and null text should not become special cases. WriteLine(null) with timestamps on formats to the prefix and nothing else today, and still does at the start of a line. An empty Write at the start of a line writes the prefix and counts as having begun it. Skipping it would be tempting, but the base would still emit a pending indent for an empty string, and that indent would then be mistaken for the first text.

WriteLine(object) currently formats the time and the object together and calls the base directly. I keep its test of the DateTime option and the String.Format treatment of the object, so null still contributes no text, but hand the result to WriteLine(string) for the prefix and the state. One consequence is that a subclass overriding WriteLine(string) would now also be called on this path. The branch without timestamps stays on the base method, which as I understand the framework turns the object into a string and calls the virtual overload anyway, so the line state stays right there.

Write(object) needs no override for the same reason: the base converts it and calls Write(string). The category overloads of Write likewise build "category: message" in the base and come back through Write(string), so the timestamp lands before the category. A dropped write never reaches Write(string), so it leaves _AtLineStart alone. After an ignored Write at the start of a line, a following WriteLine("y") still gives "10:00:00: y".

Callers will notice a few differences when DateTime is on. A Write that begins a line now carries a timestamp, and a WriteLine that finishes such a line no longer adds one. TraceEvent output probably shifts too, because the framework writes the source and event header with Write before the message; the time should move from between the two to the front. Independently of the option, categories on the ignore list vanish from Write. With DateTime off and nothing ignored, the text passes through unchanged.

The new field is ordinary mutable state, so concurrent use matters. This listener does not declare itself thread safe, and the Trace class takes a lock around listeners of that sort, so calls made through it are serialised. Two threads can still interleave fragments on one line, as they can now. If the underlying writer throws in the middle of a WriteLine, the line counts as started and the next one goes without its timestamp; I accept that, since after a failed write the real position is unknown.

Tests should use a StringWriter and match the time by pattern rather than by value. They should pin one timestamp at the front for Write followed by WriteLine, a fresh one after a fragment ending in a newline, and the indent staying ahead of the time. They should also check that both category overloads of Write are silent for an ignored name and audible again after RemoveIgnoredCategory, that a dropped fragment leaves the next line stamped, and that with DateTime off the fragments simply join. The doc remarks on the WriteLine overloads have to change as well, since a WriteLine no longer always prepends a timestamp.

@@ -24,6 +24,12 @@
         private List<String> _IgnoreCategories;
 
         /// <summary>
+        /// True while nothing has been written to the current output line. Only the first text of a
+        /// line gets a timestamp.
+        /// </summary>
+        private bool _AtLineStart;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TimestampableTextWriterTraceListener"/> class with the
         /// <see cref="Console.Out"/> as the target.
         /// </summary>
@@ -113,7 +119,8 @@
         /// </summary>
         /// <param name="category">The name of the category to ignore.</param>
         /// <remarks>
-        /// Categories in the list of <see cref="IgnoredCategories"/> will not be traced to the output.
+        /// Categories in the list of <see cref="IgnoredCategories"/> will not be traced to the output, neither by
+        /// the Write nor by the WriteLine overloads that take a category.
         /// </remarks>
         public void AddIgnoredCategory(String category)
         {
@@ -142,6 +149,91 @@
             // This assigns a new empty list, so calling Init again would discard every ignored
             // category.
             _IgnoreCategories = new List<String>();
+            _AtLineStart = true;
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="TraceOptions.DateTime"/> is set in the
+        /// <see cref="TraceListener.TraceOutputOptions"/>.
+        /// </summary>
+        private bool IsTimestamping => (this.TraceOutputOptions & TraceOptions.DateTime) == TraceOptions.DateTime;
+
+        /// <summary>
+        /// Returns <paramref name="message"/> with a timestamp in front if it is the first text of a line and
+        /// timestamps are requested, otherwise the unchanged <paramref name="message"/>.
+        /// </summary>
+        /// <param name="message">The text that is about to be written.</param>
+        private string PrependTimestamp(string message)
+        {
+            if (!_AtLineStart || !IsTimestamping)
+            {
+                return message;
+            }
+
+            // Output has the form "<local time>: message". The timestamp uses local time and the
+            // current culture's default format, not UTC.
+            return String.Format("{0}: {1}", DateTime.Now.ToString(), message);
+        }
+
+        /// <summary>
+        /// Writes the specified text to the <see cref="TextWriter"/> instance, without a line terminator.
+        /// </summary>
+        /// <param name="message">A string message to write to the <see cref="TextWriter"/>.</param>
+        /// <remarks>
+        /// <para>
+        /// If <see cref="TraceOptions.DateTime"/> is specified in the <see cref="TraceListener.TraceOutputOptions"/>
+        /// this method overload will prepend a timestamp, unless earlier text has already started the line.
+        /// </para>
+        /// </remarks>
+        public override void Write(string message)
+        {
+            string text = PrependTimestamp(message);
+
+            // The base class writes the indent by calling this method again, so the line has to
+            // count as started before the base call. Otherwise the indent would be timestamped.
+            _AtLineStart = false;
+            base.Write(text);
+
+            // A message that brings its own newline finishes the line just as WriteLine does.
+            _AtLineStart = message != null && message.EndsWith("\n", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Writes a category name, followed by the value of the object's <see cref="Object.ToString()"/> method
+        /// to the <see cref="TextWriter"/> instance, without a line terminator.
+        /// </summary>
+        /// <param name="o">A <see cref="Object"/> whose value you want to write.</param>
+        /// <param name="category">A category name used to organize the output.</param>
+        /// <remarks>
+        /// If the category specified in the parameter <paramref name="category"/> is found in the 
+        /// <see cref="IgnoredCategories"/> this method does nothing.
+        /// </remarks>
+        public override void Write(object o, string category)
+        {
+            if (!_IgnoreCategories.Contains(category))
+            {
+                base.Write(o, category);
+            }
+        }
+
+        /// <summary>
+        /// Writes a category name and <paramref name="message"/> to the <see cref="TextWriter"/> instance,
+        /// without a line terminator.
+        /// </summary>
+        /// <param name="message">A <see cref="String"/> you want to write.</param>
+        /// <param name="category">A category name used to organize the output.</param>
+        /// <remarks>
+        /// If the category specified in the parameter <paramref name="category"/> is found in the 
+        /// <see cref="IgnoredCategories"/> this method does nothing.
+        /// </remarks>
+        public override void Write(string message, string category)
+        {
+            // A dropped message leaves the line state alone, so the next text that is really
+            // written still gets its timestamp.
+            if (!_IgnoreCategories.Contains(category))
+            {
+                base.Write(message, category);
+            }
         }
 
         /// <summary>
@@ -151,22 +243,17 @@
         /// <remarks>
         /// <para>
         /// If <see cref="TraceOptions.DateTime"/> is specified in the <see cref="TraceListener.TraceOutputOptions"/>
-        /// this method overload will prepend a timestamp to the <paramref name="message"/>.
+        /// this method overload will prepend a timestamp, unless earlier text has already started the line.
         /// </para>
         /// </remarks>
         public override void WriteLine(string message)
         {
-            // The timestamp uses local time and the current culture's default format, not UTC.
-            if ((this.TraceOutputOptions & TraceOptions.DateTime) == TraceOptions.DateTime)
-            {
-                // Output has the form "<local time>: message". The timestamp is added only when
-                // DateTime is set in TraceOutputOptions.
-                base.WriteLine(String.Format("{0}: {1}", DateTime.Now.ToString(), message));
-            }
-            else
-            {
-                base.WriteLine(message);
-            }
+            string text = PrependTimestamp(message);
+
+            // As in Write, the indent comes back through Write(string) and must not be timestamped.
+            _AtLineStart = false;
+            base.WriteLine(text);
+            _AtLineStart = true;
         }
 
         /// <summary>
@@ -177,16 +264,16 @@
         /// <remarks>
         /// <para>
         /// If <see cref="TraceOptions.DateTime"/> is specified in the <see cref="TraceListener.TraceOutputOptions"/>
-        /// this method overload will prepend a timestamp to the value of <paramref name="o"/>.
+        /// this method overload will prepend a timestamp, unless earlier text has already started the line.
         /// </para>
         /// </remarks>
         public override void WriteLine(object o)
         {
-            if ((this.TraceOutputOptions & TraceOptions.DateTime) == TraceOptions.DateTime)
-            {
-                // The object is formatted through String.Format, so a null object writes only the
-                // timestamp prefix.
-                base.WriteLine(String.Format("{0}: {1}", DateTime.Now.ToString(), o));
+            if (IsTimestamping)
+            {
+                // The object is formatted through String.Format, so a null object adds no text of
+                // its own. The string overload supplies the timestamp if the line needs one.
+                WriteLine(String.Format("{0}", o));
             }
             else
             {
@@ -207,7 +294,7 @@
         /// </para>
         /// <para>
         /// If <see cref="TraceOptions.DateTime"/> is specified in the <see cref="TraceListener.TraceOutputOptions"/>
-        /// this method overload will prepend a timestamp to the value of <paramref name="o"/>.
+        /// this method overload will prepend a timestamp, unless earlier text has already started the line.
         /// </para>
         /// </remarks>
         public override void WriteLine(object o, string category)
@@ -234,7 +321,7 @@
         /// </para>
         /// <para>
         /// If <see cref="TraceOptions.DateTime"/> is specified in the <see cref="TraceListener.TraceOutputOptions"/>
-        /// this method overload will prepend a timestamp to the value of <paramref name="message"/>.
+        /// this method overload will prepend a timestamp, unless earlier text has already started the line.
         /// </para>
         /// </remarks>
         public override void WriteLine(string message, string category)
